When someone leaves with a long list of items out, the return-all flow only lets us set how things came back one row at a time. Untouched rows count as Returned, so if a whole kit is lost or damaged, every row has to be changed by hand, and one missed row is sent as returned.

Please let the user choose one outcome for everything the person holds, then correct single rows afterwards. It should show which outcome all items share, and say so when they differ and that choosing again replaces every row. With one item or none, nothing extra should appear.

The flow keeps its outcomes in `_outs`, a dictionary keyed by item id, and `Outcome` falls back to `Returned` for any id without an entry. Each row's segmented control writes only its own id. That suits the usual case, where most things come back in good order and the user touches only the exceptions.

It suits the opposite case badly. If a bag with everything in it is stolen, or a box of equipment comes back soaked, the common answer is not `Returned`, and the default works against the user. Every row then needs its own choice, and a row that is overlooked does not look unfinished: it simply reads as returned, which is a plausible answer and a wrong one.

Take a holder with items 11, 12, 13 and 14, all lost. Today `_outs` starts empty, so `Outcome` gives `Returned` for all four, and it takes four separate choices to reach four `Lost` entries. If the user stops after three, item 14 still resolves to `Returned`. With one control for the set, a single choice of `Lost` writes all four ids, and nothing is left on the default by accident.

The first alternative I consider is a changeable default: keep one field for the fallback and have `Outcome` use that in place of `Returned`. It looks smaller, but it changes what a missing entry means. An item that joins the holder's list while the flow is open would silently take on `Lost`, although nobody looked at it. The doc comment on `_outs` also promises that an empty map means everything is sent as `Returned`, and I want to keep that promise. Writing an explicit entry for each item held at the moment of the choice keeps both the fallback and the comment honest.

The second question is whether the choice for all should skip rows the user has already set. I decide against it. A control labelled for all items that leaves some of them alone is hard to predict, and the map cannot tell a deliberate `Returned` from one written by an earlier choice for all. Replacing every row is the simple rule, and the natural order of work is the general answer first and the exceptions after. Since a late choice can overwrite careful work, the text next to the control says so while the rows differ.

The control also has to show something true at all times. I derive that from the rows and do not store the last choice, because a stored choice goes stale as soon as one row is changed. `Shared` collects the distinct outcomes of the items it is given and returns the single one, or null when there are several. Continuing the example, after `Lost` for all, the user sets item 12 to `Damaged`. The distinct outcomes are then `Lost` and `Damaged`, `Shared` gives null, the control receives an empty value and the hint appears. Setting item 12 back to `Lost` brings the shared selection back without any extra bookkeeping.

On a fresh flow no entry exists, every item resolves to `Returned`, and so the control opens with `Returned` selected. That matches what would be sent. An item that arrives later with no entry resolves to `Returned` as well, so after a choice of `Lost` for all the control turns to the differing state, which is exactly the signal the user needs.

The empty value deserves a check. `DsSegment` gets a string that matches none of its options, and I expect it to render with nothing selected, but that still has to be confirmed, including that the segments can be reached by keyboard in that state. The hint carries the meaning in words either way, so the state does not depend on the absence of a highlight alone.

For one item the control would only duplicate the row beneath it, and for none it would have nothing to act on, so it appears only when more than one item is held. I read `Held` once for that block and pass the list to `Shared`, so the count in the label and the selected outcome describe the same items. `SetAll` reads `Held` again when the choice is made, because the set may have changed since the last render and the choice should reach what is held by then.

Rendering needs some care, because the tree is built with fixed sequence numbers and the list container already starts at 9. Renumbering everything after that point would bury a small feature in noise, and counting numbers at run time defeats the way Blazor compares renders. A region has its own numbering inside, so the new markup can start at 0 there. The region's own number only has to be in order among its siblings; 8 falls between the note at 2 and the list at 9, and the earlier use of 8 is inside the note element, at another level. I leave a comment there, since it looks like a mistake otherwise.

Nothing changes for whoever opens the flow. The property drawer picks it by the key `returnAll` and its type, and no parameter is introduced. Choosing `Returned` for all leaves explicit `Returned` entries in the map, which `Typing` filters out, so going to `Lost` and back does not leave the form looking altered. The styling reuses class names such as `pf-fld`, `pf-lbl` and `pf-seg-grow`; how they sit together directly above the list should be looked at in the browser.

A component test should pin down a few things. With two or more items, one choice of `Lost` must put `Lost` on every submitted line. A later change to one row must alter only that line and bring up the hint, and a further choice for all must overwrite that row too. With one item or none, the control must be absent. A last case should choose `Lost` and then `Returned` for all and confirm that the typed state equals that of an untouched form.

@@ -3,7 +3,9 @@
  * shared index to items that are Out with Frame.Holder, sorted by Since. It is recomputed on each
  * read, so the rows, the button label, the running tally and the submitted lines all use the same
  * current set. Each row's segmented control writes an outcome into _outs keyed by item id, and
- * untouched items fall back to Returned. On done, ReturnAllAsync builds one line per held item and
+ * untouched items fall back to Returned. When more than one item is held, a control above the list
+ * writes one outcome for all of them, and single rows can still be changed afterwards. On done,
+ * ReturnAllAsync builds one line per held item and
  * passes the request through RunAsync.
  */
 using System;
@@ -20,12 +22,14 @@
 namespace EvtaRel.UI.Property.Flows;
 
 /// <summary>
-/// Returns everything one person holds in a single request, with an outcome per item.
+/// Returns everything one person holds in a single request, with an outcome per item. The outcome
+/// can be set for all items at once and then corrected row by row.
 /// </summary>
 public class ReturnAllFlow : PropFlowBase
 {
     /// <summary>
-    /// Holds an outcome only for the items whose segment the user changed. An empty map therefore
+    /// Holds an outcome only for the items the user has set, either through the row's own segment
+    /// or through the control for all items. An empty map therefore
     /// means every item is sent as Returned.
     /// </summary>
     private readonly Dictionary<int, PropertyReturnOutcome> _outs = new();
@@ -63,6 +67,16 @@
     /// </summary>
     private PropertyReturnOutcome Outcome(int id) =>
         _outs.GetValueOrDefault(id, PropertyReturnOutcome.Returned);
+
+    /// <summary>
+    /// The one outcome that all the given items have, or null when they differ. It is worked out
+    /// from the rows each time, so changing a single row is reflected in the control for all items.
+    /// </summary>
+    private PropertyReturnOutcome? Shared(List<PropertyItemRowDto> items)
+    {
+        var outcomes = items.Select(i => Outcome(i.Id)).Distinct().ToList();
+        return outcomes.Count == 1 ? outcomes[0] : null;
+    }
 
     private string Running
     {
@@ -104,6 +118,41 @@
                 __builder.CloseElement();
             }
         }
+        {
+            // With a single item this would only repeat the row's own control.
+            var held = Held;
+            if (held.Count > 1)
+            {
+                var shared = Shared(held);
+                // A region numbers its content separately. Its own number only has to be in order
+                // among its siblings, and 8 falls between the note (2) and the list (9).
+                __builder.OpenRegion(8);
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "pf-fld");
+                __builder.OpenElement(2, "span");
+                __builder.AddAttribute(3, "class", "pf-lbl");
+                __builder.AddContent(4, $"All {held.Count} items");
+                __builder.CloseElement();
+                __builder.OpenComponent<DsSegment>(5);
+                __builder.AddComponentParameter(6, "Options", RuntimeHelpers.TypeCheck<IReadOnlyList<DsSegment.Option>>(Choices));
+                // The empty value matches no option, so no segment is selected while the rows differ.
+                __builder.AddComponentParameter(7, "Value", RuntimeHelpers.TypeCheck<string>(shared?.ToString() ?? ""));
+                __builder.AddComponentParameter(8, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, v => SetAll(Enum.Parse<PropertyReturnOutcome>(v)))));
+                __builder.AddComponentParameter(9, "Fill", RuntimeHelpers.TypeCheck<bool>(true));
+                __builder.AddComponentParameter(10, "Class", "pf-seg-grow");
+                __builder.AddComponentParameter(11, "AriaLabel", "How all items came back");
+                __builder.CloseComponent();
+                if (shared is null)
+                {
+                    __builder.OpenElement(12, "span");
+                    __builder.AddAttribute(13, "class", "pf-k");
+                    __builder.AddContent(14, "The items differ. A choice here replaces every row.");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseRegion();
+            }
+        }
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "pf-list");
         foreach (var item in Held)
@@ -191,6 +240,18 @@
         _date,
     };
 
+    /// <summary>
+    /// Gives every item held at this moment the same outcome, replacing what single rows had.
+    /// Returned is stored like any other outcome, and Typing leaves those entries out.
+    /// </summary>
+    private void SetAll(PropertyReturnOutcome outcome)
+    {
+        foreach (var item in Held)
+        {
+            _outs[item.Id] = outcome;
+        }
+    }
+
     protected override void OnInitialized()
     {
         // The date starts as today before the first render.
